Grid thumbnails and the plain photo fallback are scaled by width only. A portrait image comes out taller than the requested size, so grid cells get oversized bitmaps and previews can exceed 1400 pixels tall. Both should bound the longer side.

In `LoadGridThumbAsync`, the cached thumbnail is decoded with `Bitmap.DecodeToWidth(fs, maxSize, ...)`. The last step of `DecodePhotoFallback` uses `DecodeToWidth(fs, 1400, ...)`. Both calls fix the width and let the height follow the aspect ratio. For landscape images that bounds the image. For portrait images the height ends up larger than the limit. The name `maxSize` and the oriented path, which goes through `DecodeToMaxSize`, suggest the intended meaning is a limit on the longer side. The two width-only decodes don't honour that.

Take a cached portrait thumbnail of 1000x1500 loaded with maxSize 300. Today it becomes 300x450, which is half again taller than asked for. With the fix it becomes 200x300. A 3000x4000 original that lands in the plain fallback gives 1400x1867 today and 1050x1400 afterwards. Landscape and square images give exactly what they give now.

To pick the axis I need the dimensions before decoding. SkiaSharp is already imported, and `SKCodec.Create(path)` reads only the header, so it is cheap. If the codec exposes a height greater than its width, I use `Bitmap.DecodeToHeight`; otherwise I keep `DecodeToWidth`. I put this in one small private helper that both places call, so the rule can't drift between them. I considered decoding fully and then rescaling. I rejected it because it loses the downsampled decode that Avalonia does for us, which is the point of these calls.

Edge cases: if `SKCodec.Create` returns null (unreadable or unsupported header), both dimensions stay 0. The helper then falls back to a width decode, so behaviour matches today's. Any exception thrown inside the helper is still caught by the existing `catch` blocks, so the fallback chain is unchanged. The codec reports stored dimensions, not EXIF-rotated ones. The plain fallback already ignores orientation, so the bitmap it produces has those same stored dimensions, which makes the choice consistent. The doc comment on `DecodePhotoFallback` describes a width-1400 decode and needs updating. A test should load a tall image and assert that the resulting height equals the limit and the width is smaller. It should also check that a wide image still yields width equal to the limit.

@@ -66,8 +66,7 @@
             {
                 try
                 {
-                    using var fs = File.OpenRead(thumb);
-                    return Bitmap.DecodeToWidth(fs, maxSize, BitmapInterpolationMode.HighQuality);
+                    return DecodeBoundedLongSide(thumb, maxSize);
                 }
                 catch
                 {
@@ -84,8 +83,8 @@
     }
 
     /// <summary>
-    /// Tries the oriented decode first. If it returns null or throws, a plain width-1400 decode is
-    /// used without orientation. Returns null if both fail.
+    /// Tries the oriented decode first. If it returns null or throws, a plain decode bounded to 1400
+    /// on its longer side is used without orientation. Returns null if both fail.
     /// </summary>
     private static Bitmap? DecodePhotoFallback(string path)
     {
@@ -98,10 +97,28 @@
 
         try
         {
-            using var fs = File.OpenRead(path);
-            return Bitmap.DecodeToWidth(fs, 1400, BitmapInterpolationMode.HighQuality);
+            return DecodeBoundedLongSide(path, 1400);
         }
         catch { return null; }
+    }
+
+    // Decodes so that the longer side equals maxSize; portrait images are scaled by height.
+    private static Bitmap DecodeBoundedLongSide(string path, int maxSize)
+    {
+        int width = 0, height = 0;
+        using (var codec = SKCodec.Create(path))
+        {
+            if (codec is not null)
+            {
+                width = codec.Info.Width;
+                height = codec.Info.Height;
+            }
+        }
+
+        using var fs = File.OpenRead(path);
+        return height > width
+            ? Bitmap.DecodeToHeight(fs, maxSize, BitmapInterpolationMode.HighQuality)
+            : Bitmap.DecodeToWidth(fs, maxSize, BitmapInterpolationMode.HighQuality);
     }
 
     // Cross-platform EXIF-oriented decode to an Avalonia Bitmap.
